The text state carries character and word spacing, horizontal scale, leading and font size, but not where text currently stands. Anyone placing glyphs must redo the spacing arithmetic and remember the line start separately, and leading has no line to act on. The text state should track the line start and next glyph position relative to its matrix, for horizontal text. It should support advancing by a glyph, applying a thousandths adjustment, moving the line, stepping down by the leading, and starting afresh under a new matrix. Reset must clear the position, copies must keep it, and existing use must stay unaffected.

The text state today is a set of plain public fields: CharacterSpacing, WordSpacing, Matrix, HorizontalScale, Leading, FontSize and so on. Each of them is an input to the question of where the next glyph goes, yet the class has no member that holds the answer. Code that shows text has to combine the values on its own and keep a running position somewhere else.

Leading shows the gap most clearly. It is a distance between two lines, but the state has no notion of a current line, so the number can be stored and copied and nothing more. The same holds for word spacing: it only means something when a particular glyph is shown, and the state offers no operation for showing one.

The wanted behaviour follows the PDF text model. There is a line start and there is a pen. Showing a glyph moves the pen along the line; moving the line shifts the start and puts the pen back on it. The difference matters, because a line move is measured from the previous line start and not from where the last glyph ended. A single position would lose that, so I keep LineX and LineY for the start and PenX for the pen.

I express all three as offsets in the space of Matrix. The alternative is to fold each movement into Matrix itself, as the PDF description does formally. That would change what Matrix holds for code that reads it today, and it would need multiplication on AffineMatrix, whose members I would have to check first. Every movement here is a pure translation within the same frame, so adding offsets gives an equivalent result without touching the matrix.

The advance for a glyph is its width times FontSize, plus CharacterSpacing, plus WordSpacing when the glyph is a word space, all multiplied by HorizontalScale. The scale covers the spacing as well as the width, so the multiplication has to come last. I take the scale as a factor where 1 leaves the width unchanged, and I write that down next to the calculation, because a caller passing a percentage would get an advance a hundred times too large.

As an example, take FontSize 12, CharacterSpacing 1, WordSpacing 2 and HorizontalScale 1. Under the present lines those four numbers simply sit in their fields. Under the new ones a glyph of width 0.5 advances by 0.5 × 12 + 1, which is 7, and a word space of width 0.25 advances by 3 + 1 + 2, which is 6. With HorizontalScale at 0.5 the two become 3.5 and 3.

Continuing with the scale at 1, a line move of 72 and 700 from the origin puts LineX and PenX at 72 and LineY at 700. The two glyphs bring PenX to 79 and then 85, while LineX stays at 72. With Leading 14, the step to the next line gives LineY 686 and PenX back at 72. That return to 72 instead of 85 is the reason the line start is stored at all.

Adjustments between glyphs come in thousandths of the font size and are subtracted, so a positive number pulls the next glyph closer. An adjustment of 100 at FontSize 12 and scale 1 moves the pen back by 1.2, and a negative one moves it forward. Neither character nor word spacing takes part in this, which is why it gets its own method and does not go through the glyph advance.

Whether a glyph counts as a word space is passed in by the caller. In PDF that depends on the character code and on how the font encodes it, and the text state knows only a font name. Guessing from a width would be wrong, so a plain flag is the honest interface. I also expose the computed advance separately from the movement, so that code measuring a string can use the same formula without disturbing the pen.

Setting a new matrix has to restart the position, since old offsets mean nothing in a new frame. Turning the Matrix field into a property that clears them would be tempting, but it can break code that passes the field by reference, or that modifies it in place if AffineMatrix happens to be a struct. I leave the field exactly as it is and add a method that assigns it and clears the position together. Direct assignment still works and leaves the offsets alone, and the comment on the field says so.

Reset already restores the identity matrix, so it must clear the offsets too; otherwise a reset state would start its text at some leftover point. It still leaves FontSize and Angle alone, as its comment promises, and I extend that comment to mention the position. Rise is deliberately kept out of the offsets, because it shifts how a glyph is drawn and not where the line runs.

Clone states that it copies every field, and that has to remain true. It copies Matrix, and a copied matrix without the offsets measured against it would describe a different place. So the copy takes LineX, LineY and PenX as well, and the two states then move independently because these are plain numbers. I make the setters private so that the pen and the line start only change through the operations that keep them consistent; Clone can still write them, being inside the class.

For existing users nothing shifts. No field is renamed, retyped or given another starting value, and code that never calls the new operations sees the same values as before, with three zeros beside them. What I leave out is vertical writing, where glyphs advance downwards using different metrics. The comments say that the pen covers horizontal text, so nobody reads more into it.

A test should pin the 7 and 6 advances and their halves at scale 0.5, and the return to 72 and 686 after a line step. It should also check that the adjustment of 100 subtracts 1.2, that a clone taken in mid-line keeps its position when the source moves on, and that both Reset and the new matrix method bring all three values to 0. One more case worth having is a FontSize of 0, where a glyph without spacing must leave the pen where it is.

@@ -2,7 +2,8 @@
  * Holds the current text and paint parameters plus an ExtendedGraphicsState, and can produce a
  * copy of itself. Text and Paint are created on first read. Clone builds a new state whose text
  * and paint parts are new objects with the same field values, and whose own Scaling object
- * receives the same alpha and mask values.
+ * receives the same alpha and mask values. The text part also tracks the start of the current
+ * line and the place of the next glyph, both as offsets in the space of its Matrix.
  */
 namespace Dalronia.PDF
 {
@@ -16,6 +17,10 @@
         {
             public double CharacterSpacing;
             public double WordSpacing;
+            /// <summary>
+            /// LineX, LineY and PenX are measured in the space of this matrix. Assigning the field
+            /// leaves them as they are; SetMatrix also moves them back to the origin.
+            /// </summary>
             public AffineMatrix Matrix;
             public string FontName;
             public double Rise;
@@ -25,6 +30,21 @@
             public double FontSize;
             public double Angle;
 
+            /// <summary>
+            /// Horizontal start of the current text line.
+            /// </summary>
+            public double LineX { get; private set; }
+
+            /// <summary>
+            /// Vertical place of the current text line. Rise is not included.
+            /// </summary>
+            public double LineY { get; private set; }
+
+            /// <summary>
+            /// Horizontal place of the next glyph on the current line, for horizontal writing.
+            /// </summary>
+            public double PenX { get; private set; }
+
             public TextState()
             {
                 Reset();
@@ -32,7 +52,8 @@
 
             /// <summary>
             /// Restores spacing, scale, rise, leading, font name, render mode and the identity
-            /// matrix; FontSize and Angle keep their values, which are 0 for a new TextState.
+            /// matrix, and moves the text position back to the origin; FontSize and Angle keep
+            /// their values, which are 0 for a new TextState.
             /// </summary>
             public void Reset()
             {
@@ -43,11 +64,13 @@
                 this.Leading = 0;
                 this.WordSpacing = 0;
                 this.RenderMode = LineOptions.FillFlag;
+                ResetPosition();
 				this.Matrix = new AffineMatrix(1, 0, 0, 1, 0, 0);
             }
 
             /// <summary>
-            /// Copies every field, including FontSize and Angle, which Reset does not set.
+            /// Copies every field, including FontSize and Angle, which Reset does not set, and the
+            /// text position, so that the copy continues at the same place.
             /// </summary>
             public object Clone()
             {
@@ -63,8 +86,78 @@
                 res.CharacterSpacing = this.CharacterSpacing;
                 res.FontSize = this.FontSize;
                 res.Angle = this.Angle;
+                res.LineX = this.LineX;
+                res.LineY = this.LineY;
+                res.PenX = this.PenX;
 
                 return res;
+            }
+
+            /// <summary>
+            /// Replaces the matrix and starts the text position at its origin.
+            /// </summary>
+            public void SetMatrix(AffineMatrix matrix)
+            {
+                this.Matrix = matrix;
+                ResetPosition();
+            }
+
+            /// <summary>
+            /// Moves the line start by the given offset and puts the pen on it. The offset counts
+            /// from the start of the current line, not from the last glyph.
+            /// </summary>
+            public void MoveLine(double offsetX, double offsetY)
+            {
+                this.LineX += offsetX;
+                this.LineY += offsetY;
+                this.PenX = this.LineX;
+            }
+
+            /// <summary>
+            /// Goes down by Leading to the start of the next line.
+            /// </summary>
+            public void NextLine()
+            {
+                MoveLine(0, -this.Leading);
+            }
+
+            /// <summary>
+            /// Distance the pen travels for one glyph, without moving it. The glyph width is given
+            /// for font size 1; HorizontalScale is a factor, 1 being the normal width, and applies
+            /// to the spacing as well.
+            /// </summary>
+            public double GetAdvance(double glyphWidth, bool isWordSpace)
+            {
+                double advance = glyphWidth * this.FontSize + this.CharacterSpacing;
+                if (isWordSpace)
+                {
+                    advance += this.WordSpacing;
+                }
+                return advance * this.HorizontalScale;
+            }
+
+            /// <summary>
+            /// Moves the pen past one glyph.
+            /// </summary>
+            public void AdvancePen(double glyphWidth, bool isWordSpace)
+            {
+                this.PenX += GetAdvance(glyphWidth, isWordSpace);
+            }
+
+            /// <summary>
+            /// Applies an adjustment between glyphs, in thousandths of the font size. A positive
+            /// value moves the pen back.
+            /// </summary>
+            public void AdjustPen(double thousandths)
+            {
+                this.PenX -= thousandths / 1000 * this.FontSize * this.HorizontalScale;
+            }
+
+            private void ResetPosition()
+            {
+                this.LineX = 0;
+                this.LineY = 0;
+                this.PenX = 0;
             }
         }
 
